Script callers can pass a title for the target when they ask for a navigation, but the argument is ignored. Every tab opened this way is named "QL:" plus the transaction parsed from the target, even when the page already knows a readable name. A non-blank title from the caller should name the tab. When no usable title is given, the current naming should stay exactly as it is.

doNavigate accepts eight parameters, and targetTitle is one of the optional ones, so page script can hand it in as a trailing argument. Nothing in the method reads it. After the target has been rebased onto the active connection's host, the tab title is always built from "QL:" and the Transaction of a SapguiUrl made from the target. That string goes into the MutableNode, so the only thing a user sees in the tab is the transaction code. Callers that already supply a meaningful title lose it without any notice.

My plan is a small private helper that picks the title, called in place of the inline expression. If targetTitle is a string and still has characters after trimming, the helper returns the trimmed string. Otherwise it returns the existing "QL:" plus Transaction value. Keeping the rule in its own method leaves the navigation flow as readable as it is now and gives the fallback one home. I make the helper private and static because the class is COM-visible with an AutoDual interface. A public member would become part of the script-facing surface, and nothing about that surface should change. I also considered putting the title into the node's label instead of "SAP GUI". I decided against it: that label is the fixed second argument of MutableNode and probably groups these nodes elsewhere, while the task is only about the tab text.

The parameter is typed Object, and values coming through COM from script need not be strings. An absent trailing argument may arrive as null or as some other placeholder object. A cast with `as String` turns every non-string into null, and those cases fall back to the transaction title. Whitespace-only strings also fall back, because a blank tab name is worse than the code. I check Length after Trim instead of the IsSet extension, so the rule does not depend on how that extension treats blanks. When a title is used, SapguiUrl is no longer built for the title at all. That is harmless here, since the node still receives the full target. The return values do not change: false for an unset target, false for a missing SAP GUI version, false without a connection, and true after OnNavigate. The doNavigate summary and the comment describing the node's "QL tab title" need updating to mention the new rule.

Take a target whose Transaction is *ST70. Today, with targetTitle "Workload Monitor", the node's tab title is "QL:*ST70". With the new code it is "Workload Monitor". If targetTitle is "  Workload Monitor  ", the tab reads "Workload Monitor" without the blanks. If targetTitle is null, "   ", or a number, the tab reads "QL:*ST70", the same as today.

A test should raise doNavigate with an active connection and capture the NavigationContext passed to OnNavigate. It should check the node's tab title in five cases: with a string title, with a padded title, with a blank title, with a non-string object, and with the argument left out. The last three should all give the "QL:" form. The existing construction in FioriRuntimeWindowExternal only passes features and a script executor, so it is unaffected.

@@ -136,9 +136,29 @@
         }
 
         /// <summary>
+        /// Picks the tab title for a navigation: a string passed as targetTitle is used with
+        /// surrounding blanks removed; anything else (missing, not a string or blank) falls back
+        /// to "QL:" followed by the transaction parsed from the target.
+        /// </summary>
+        private static String ResolveTabTitle(Object targetTitle, String target)
+        {
+            String title = targetTitle as String;
+            if (title != null)
+            {
+                title = title.Trim();
+                if (title.Length > 0)
+                {
+                    return title;
+                }
+            }
+            return "QL:" + new SapguiUrl(target).Transaction;
+        }
+
+        /// <summary>
         /// Returns false for an unset target, for a transaction target without the required SAP
         /// GUI, or when there is no active connection, and true once OnNavigate has been raised;
-        /// the optional parameters let script callers leave trailing arguments out.
+        /// the optional parameters let script callers leave trailing arguments out. A non-blank
+        /// targetTitle names the opened tab instead of the transaction.
         /// </summary>
         public bool doNavigate(String target, Object mode0 = null, Object winFeatures = null, Object winName = null, Object history = null, Object targetTitle = null, Object context = null, Object postBodyObj = null)
         {
@@ -190,10 +210,11 @@
                         // do not allow to switch the system
                         target = url + target;
                     }
-                    // Example: SAP GUI#QL:*ST70
-                    String tabTitle = "QL:" + new SapguiUrl(target).Transaction;
-                    // The node is bound to the active connection, labelled "SAP GUI" with the QL
-                    // tab title, and typed as a Fiori view.
+                    // A title supplied by the caller wins; otherwise the tab is named after the
+                    // transaction. Example: SAP GUI#QL:*ST70
+                    String tabTitle = ResolveTabTitle(targetTitle, target);
+                    // The node is bound to the active connection, labelled "SAP GUI" with the
+                    // resolved tab title, and typed as a Fiori view.
                     var node = new MutableNode(conn, "SAP GUI", tabTitle, target, CanvasAppType.FIORI_VIEW);
     
                     // trigger open node
